Once a preference is changed, the game forgets what it was before. A player who tries out the settings screen cannot back out to the values last saved, cannot get the factory values back, and the screen cannot tell whether there is anything to save or reset. Code that uses the settings should be able to ask both questions and do both things. Either action should cover every saved preference, sensitivity included, notify listeners once and only if something really changes, and leave the settings file alone until the next save. The file format must stay as it is.

The class holds the player's preferences in one SavedData object, _data, and that object is the only record of them in memory. A change goes straight into it, and Save writes it out. Between those two moments nothing remembers the earlier value, so "put it back" has no answer short of reading the file again. That is the cause of the gap: there is one live state and nothing to compare it with.

The defaults are in a similar position. They exist as field initializers in SavedData, and they count on a first run or when a load fails. After a successful load no member brings them back, although a fresh SavedData would carry all of them. A caller who wants factory values has to assign them property by property, and that list falls behind as soon as a preference is added.

I want a second SavedData, _lastSaved, that describes what was last loaded or saved. With it, both questions become comparisons: HasUnsavedChanges compares _data with _lastSaved, and HasDefaultValues compares _data with a new SavedData. Both actions become replacements of _data, from _lastSaved in DiscardChanges and from a new object in RestoreDefaults. The settings window already stores values through these properties and calls Save, so it is the natural first user.

The obvious alternative for discarding is to call Load again. I decide against it because Load returns early when the file does not exist and swallows every exception, so a failed read would leave the unwanted values in place without a word. It also touches storage for something memory can answer, and it gives no cheap way to ask whether anything differs.

A dirty flag set by each setter is the other candidate. It would need a line in every setter, and it would be wrong in a common case: a player who flips a toggle on and off again has changed nothing, yet the flag would stay set. Take InvertYAxis, which has no initializer and so starts as false. If the saved value is false and someone sets true and then false, comparing values reports no unsaved change, which is what a screen should show.

Notification needs care. The header says all preference setters except Sensitivity raise OnSettingsChanged, so assigning the properties one after another from a reset routine would fire listeners several times, each time before the last with a half-replaced set of values. I route both actions through ReplaceData, which swaps the whole object first and then invokes the delegate once. A listener therefore sees only the finished state. The delegate starts out as an empty lambda, so the call is safe with no subscriber.

ReplaceData returns without notifying when the two sets already match, so pressing a reset button on untouched settings costs listeners nothing. If Sensitivity is the only difference, it does notify, although the Sensitivity setter itself stays silent. I accept that: the event then means that the set was replaced, and a rule that singles out one field would be harder to explain than one extra call. The comment on OnSettingsChanged has to say this.

A concrete case: the file holds InvertYAxis as true and the player switches it to false. Today _data holds false, and nothing in memory knows about true. With the new members HasUnsavedChanges is true, and DiscardChanges puts true back and notifies once. RestoreDefaults, called instead after the load, gives false, the value of a bool without an initializer. HasUnsavedChanges then stays true until Save runs, and a discard after the reset still gets back to true.

A second case uses the camera formula. With a saved Sensitivity of 1 the formula yields 1. If the player moves it to 1.5, GetCameraSensitivity returns 1 plus 0.5 times 4, which is 3, and today it keeps doing so until somebody sets the old number again. After DiscardChanges the stored value is 1 and the method returns 1. The method itself needs no change, because it reads _data.Sensitivity each time it is called.

The snapshot must be a separate object. If DiscardChanges put _lastSaved itself into _data, the next setter would write through to the snapshot, both references would agree until the next save, and changes made before it could no longer be detected. Hence a copy. MemberwiseClone is sufficient because the fields are floats and bools. The comparison names each field, so someone who adds a preference has to extend it too; I put that reminder into the SavedData summary, where a new field would be declared.

Load has to fill both objects or neither. I read into a local, store its copy in _lastSaved, and only then assign _data. If the read throws, neither is touched, as the existing comment promises for _data. If the read were to yield null, the copy would throw inside the same try and the previous values would survive, whereas at present _data itself would become null. That is a small difference in a corner case, and it agrees with the header's statement that the defaults are kept when the file cannot be read.

In Save I take the copy inside the lock, write the copy, and record it as _lastSaved after the write returns. Writing the copy rather than the live object means that the snapshot and the file describe the same values even if a setter runs in between. If the write throws, _lastSaved still describes the earlier state and the changes correctly count as unsaved. Whether WriteXmlToLocation throws on failure or hides it still has to be checked; if it hides it, a failed write would look saved. The backup notification after the lock is not affected.

The stored format does not move. SavedData gains only methods, and XML serialization writes public fields and properties, not methods, so an existing file still loads and a new one has the same elements. _lastSaved is a private field of the component, not a member of SavedData, so it never reaches the file. Neither new action calls Save, which leaves the decision to write with the caller and keeps a reset reversible.

Tests should pin down a few things: a toggle there and back leaves HasUnsavedChanges false; DiscardChanges restores several changed preferences, Sensitivity among them, with exactly one notification, and a second call raises none; a preference changed after a discard is seen as unsaved again, which guards the copy; RestoreDefaults makes HasDefaultValues true and can itself be discarded before a save; and after Save, HasUnsavedChanges is false and DiscardChanges keeps the new values. One more case with a file that cannot be parsed should show that both objects keep the defaults.

@@ -3,7 +3,8 @@
  * property that reads and writes it. All preference setters except Sensitivity raise
  * OnSettingsChanged after storing the value. Awake loads the XML file from the save path, then
  * saves at once. If the file is missing or cannot be read, the defaults declared in SavedData are
- * kept.
+ * kept. A copy of the values last loaded or saved is held beside the live ones, so unsaved changes
+ * can be detected and discarded. The declared defaults can be restored at any time.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The serialized form written to the settings file. Field initializers supply the defaults for
-    /// a first run or a failed load.
+    /// a first run, a failed load and RestoreDefaults. A field added here must also be compared in
+    /// HasSameValues.
     /// </summary>
     [Serializable]
     public class SavedData
@@ -35,6 +37,30 @@
         public bool UselessSwipe;
 
         public bool InvertYAxis;
+
+        /// <summary>
+        /// Returns a separate object with the same values. A shallow copy is enough, because every
+        /// field is a plain value.
+        /// </summary>
+        public SavedData Copy()
+        {
+            return (SavedData)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells whether every preference equals its counterpart in the other object.
+        /// </summary>
+        public bool HasSameValues(SavedData other)
+        {
+            return Sensitivity == other.Sensitivity
+                && MiniZombieControls == other.MiniZombieControls
+                && MeleeButton == other.MeleeButton
+                && SoundVolume == other.SoundVolume
+                && MusicVolume == other.MusicVolume
+                && Notifications == other.Notifications
+                && UselessSwipe == other.UselessSwipe
+                && InvertYAxis == other.InvertYAxis;
+        }
     }
 
     /// <summary>
@@ -104,6 +130,8 @@
 
     /// <summary>
     /// Starts as an empty delegate, so setters can invoke it before anyone subscribes.
+    /// DiscardChanges and RestoreDefaults invoke it once for the whole set of values, and only if
+    /// at least one value differs. A difference in Sensitivity alone counts there too.
     /// </summary>
     public Action OnSettingsChanged = () => { };
 
@@ -118,7 +146,57 @@
         return s > 1f ? 1f + ((s - 1f) * 4) : 1f / (1f + ((1f - s) * 4));
     }
 
+    /// <summary>
+    /// True when any saved preference, Sensitivity included, differs from what was last loaded or
+    /// saved. Setting a preference back to its saved value makes this false again.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return !_data.HasSameValues(_lastSaved); }
+    }
+
+    /// <summary>
+    /// True when every saved preference has the default declared in SavedData.
+    /// </summary>
+    public bool HasDefaultValues
+    {
+        get { return _data.HasSameValues(new SavedData()); }
+    }
+
+    /// <summary>
+    /// Puts all saved preferences back to what was last loaded or saved. Does not touch the file.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        // A copy, because the setters would otherwise write into _lastSaved from now on.
+        ReplaceData(_lastSaved.Copy());
+    }
+
+    /// <summary>
+    /// Puts all saved preferences back to their defaults. The file keeps the old values until Save
+    /// is called, so DiscardChanges can still undo this.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        ReplaceData(new SavedData());
+    }
+
+    private void ReplaceData(SavedData data)
+    {
+        if (_data.HasSameValues(data))
+        {
+            return;
+        }
+
+        // Swap everything first, so listeners never see a half-replaced set of values.
+        _data = data;
+        OnSettingsChanged();
+    }
+
     private SavedData _data = new SavedData();
+
+    // The values last loaded or saved; the defaults until then. Never the same object as _data.
+    private SavedData _lastSaved = new SavedData();
 
     private string SaveDataPath
     {
@@ -141,8 +219,11 @@
                 return;
             }
 
-            // Any exception while reading is swallowed, so _data keeps its previous contents.
-            _data = (SavedData)StorageManager.ReadXmlFromLocation(p, _data.GetType());
+            // Any exception while reading is swallowed, so _data and _lastSaved keep their previous
+            // contents. Neither is assigned before the read and the copy have succeeded.
+            var loaded = (SavedData)StorageManager.ReadXmlFromLocation(p, _data.GetType());
+            _lastSaved = loaded.Copy();
+            _data = loaded;
 
         }
         catch (Exception)
@@ -156,7 +237,11 @@
         // saveLock is static, so concurrent saves from any Settings instance are serialized.
         lock (saveLock)
         {
-            StorageManager.WriteXmlToLocation(p, p, _data);
+            // Write a copy, so _lastSaved matches the file even if a setter runs meanwhile. If the
+            // write throws, _lastSaved still holds the earlier values.
+            var written = _data.Copy();
+            StorageManager.WriteXmlToLocation(p, p, written);
+            _lastSaved = written;
         }
         AJavaTools.Backup.DataChanged();
     }
